The pin-wave editor tests cover the happy paths but leave several behaviours unchecked.

- Moving a slice is only checked through its Wave Type, and Up is never tried on a middle row.
- The increasing staircase is only checked at its last point.
- Padding to a period no longer than the wave is never tried.
- A ramp started from a Level slice is never built.
- New on an empty pin is never tried.
- Saving an invalid pattern is never tried.
- After pasting a whole pin, nothing shows that the target got its own copy of the slices.

These gaps let regressions through in the parts users edit most. The suite should pin each of these down.

The tests drive the editor through its button handlers and then check the DataTable that the grid and pattFile share. Some existing cases stop short of some part of the behaviour they touch, so I want to extend those cases and add a few new ones. I don't want to change any check that already passes.

The move test checks only the Wave Type and Address columns after BtnDown_Click. A handler that swapped the Wave Type cell but left the other cells in place would still pass. The Time column tells the rows apart. The StepDEC's per-step time is "10", and the copy-row test shows that value in its ItemArray. The Level was held for 100 us, so its Time is most probably "100". After Down, the first two Times should therefore read "10", "100".

BtnUp_Click is only ever pressed on the first row, where it does nothing but pad. I add a press on the middle row. Under the lines as they stand, the table at that point is StepDEC, Level, Level with row 2 selected. I select row 1 and press Up. The order should go back to Level, StepDEC, Level, with addresses 1, 2, 3. Row 0 should be selected, mirroring the check after Down, and the Times should be "100", "10". The later New with an empty cycle box still finds three rows, so its count of four stays true.

The rules test turns R1's StepDEC into a StepINC. It then checks only GetLastPointVoltage and the last Y value of the script, 8.5. A staircase that jumped straight to 8.5 after the first step would pass both. The decreasing case already pins every point: 7, 6.5, 6, 5.5 across the four 10 us steps, and the last level held to 200. The increasing case should be its mirror. That gives (0,7), (100,7), (100,7), (110,7), (110,7.5), (120,7.5), (120,8), (130,8), (130,8.5), (140,8.5), (200,8.5). GetWaveScriptList reads the live table, as the existing .Last() check relies on, so no reload is needed.

The same test shows that padding to 200 adds a 60 us row and that a larger period adds another. It never tries a period the wave already fills. The two slices last 100 + 4 × 10 = 140 us. AutoCompleteTime at 140, and at 100, should leave the table at two rows. I place this before the padding to 200, so the later expectations are unaffected: address 3 still appears at 60 us, and the counts are still four.

The same test ends by breaking row 1's Time with "x" and checking that ValidCheck fails, naming "R1 Address 2". I also want the reverse. Putting "10" back should make ValidCheck pass again. That shows the check reads the current table and does not latch a failure.

For ramps, the only case starts from a StepDEC, where the start voltage is the step's last level, 5.5. A ramp from a Level should start at the Level's own voltage. I add a test that opens Gray and picks R1. It clears textBoxCycle, because the move test shows that an empty cycle box means no period and no padding, which keeps the expected rows simple. It then asserts that GetLastPointVoltage(0, 0) is 7.

The test then selects row 0 and answers FormAutoStep with 0.5 V, 2 steps and 3 per step. The Edit test shows the ramp being appended at the end with the next address, not inserted after the selected slice. Here that means row 2, address "3". Its ItemArray should be "3", "StepINC", "", "0.5", "7", "0", "2", "3", "递增". That follows the shape of the appended row in the Edit test, with this dialog's values. The Wave Types should read Level, StepDEC, StepINC. The ramp's last voltage should be 7 + 1 × 0.5 = 7.5, following the same rule that gives 7 − 3 × 0.5 for four decreasing steps.

New is only ever tried on R1, which already has slices. The copy test shows that R2, pin 3, starts empty. In the Edit test, the padding after the new slice is 16665.6 − 140, so the new slice's empty time counts as zero. On an empty pin, then, New should give addresses 1 and 2, with row 1 a Level padding the full 16665.6. I keep the table reference taken before the click. The Edit test shows that New mutates the bound table in place, so the same object can be checked afterwards.

The group-copy behaviour depends on Groups.Write, and this test does not call it. So I check only R2's own table and say nothing about its mates.

Saving is only tried with a valid table. An invalid slice should block the save. I add a test that breaks R1's row 1 Time, names the pattern "Gray3" and clicks BtnSave_Click. It asserts that the answered message names "R1 Address 2" and that no Gray3.JsonPattern exists at Ui.Demo. The handler probably runs ValidCheck before writing, and ValidCheck produces exactly that message in the rules test. The Edit test shows the file name that a successful save writes, so File.Exists on that path is the right evidence. This finally puts the file's System.IO import to use.

Last, the copy test checks the grid's columns after pasting a whole pin, but not what was pasted. Paste Row on R2 gave a StepDEC plus its padding, two rows in all. Copying R2 and pasting onto pin 6 should therefore give two rows, with row 0 identical to R2's row 0. The pasted table must not be R2's table object. If the two pins shared a table, editing one would silently edit the other, so Assert.NotSame is the check that matters here. I also read pin 6's table from pattFile, so the count is checked where the file keeps it and not only in the grid.

I considered a Theory that sweeps step directions for the ramp. The Edit test only shows how a positive step voltage maps to StepINC. How the dialog chooses a decreasing ramp is not something these tests establish, so I leave that out. I also leave the chart and constant-voltage tests alone. Their checks already follow each visible outcome through.

The header comment gains one sentence explaining why some tests clear textBoxCycle first. That helps a reader of the new ramp test, whose row counts depend on it. All the calls the new code makes, apart from File.Exists and Assert.NotSame, are already used the same way in this file: Open, Select, Column, Ui.Call, Ui.WhenShown with Ui.Press, Ui.AnswerMessageBox, Ui.Demo, GetPinWaveDataTable, GetLastPointVoltage, GetWaveScriptList, AutoCompleteTime and ValidCheck.

@@ -5,7 +5,8 @@
  * They then check the DataTable that the grid and pattFile share. Some tests call Groups.Write
  * first, because copying to group mates and hiding pins depend on the saved pin groups. Dialogs
  * such as FormAutoStep and FormConstVoltage are answered from Ui.WhenShown callbacks, which are
- * registered before the click that opens them.
+ * registered before the click that opens them. Tests that must not pad a table to the period clear
+ * textBoxCycle first, because an empty cycle box means there is no period.
  */
 using System.Data;
 using System.IO;
@@ -143,10 +144,20 @@
             Assert.Equal(new[] { "StepDEC", "Level", "Level" }, Column(dt, "Wave Type"));
             Assert.Equal(new[] { "1", "2", "3" }, Column(dt, "Address"));
             Assert.Equal(1, waves.SelectedRows[0].Index);
+            // The whole row moves, not just its Wave Type: the StepDEC's 10 per step and the
+            // Level's 100 go along.
+            Assert.Equal(new[] { "10", "100" }, Column(dt, "Time").Take(2));
             Select(waves, 2);
             // Down on the last row leaves the order unchanged.
             Ui.Call(f, "BtnDown_Click");
             Assert.Equal(new[] { "StepDEC", "Level", "Level" }, Column(dt, "Wave Type"));
+            // Up on a middle row swaps it with the row above, renumbers and keeps it selected.
+            Select(waves, 1);
+            Ui.Call(f, "BtnUp_Click");
+            Assert.Equal(new[] { "Level", "StepDEC", "Level" }, Column(dt, "Wave Type"));
+            Assert.Equal(new[] { "1", "2", "3" }, Column(dt, "Address"));
+            Assert.Equal(0, waves.SelectedRows[0].Index);
+            Assert.Equal(new[] { "100", "10" }, Column(dt, "Time").Take(2));
             // With the cycle box empty there is no period, so New adds only its own slice: three
             // rows plus one gives four.
             f.Controls.Find("textBoxCycle", true)[0].Text = "";
@@ -170,6 +181,16 @@
             // the live table, so no reload is needed.
             Assert.Equal(8.5f, patt.GetLastPointVoltage(0, 1));
             Assert.Equal(8.5, patt.GetWaveScriptList(0, 200).Last().YValues[0]);
+            // The increasing staircase mirrors the decreasing one: 7, 7.5, 8 and 8.5, one level
+            // per 10 us step, the last held to 200.
+            var rising = patt.GetWaveScriptList(0, 200).Select(p => (p.XValue, p.YValues[0])).ToArray();
+            Assert.Equal(new[] { (0.0, 7.0), (100, 7), (100, 7), (110, 7), (110, 7.5), (120, 7.5), (120, 8), (130, 8), (130, 8.5), (140, 8.5), (200, 8.5) }, rising);
+
+            // The two slices already last 100 + 4 × 10 = 140, so a period of 140 or less leaves
+            // nothing to pad.
+            patt.AutoCompleteTime(0, 140);
+            patt.AutoCompleteTime(0, 100);
+            Assert.Equal(2, dt.Rows.Count);
 
             patt.AutoCompleteTime(0, 200);
             // Padding to 200 adds address 3: a Level at the last voltage, 8.5, lasting 200 − 140 =
@@ -192,6 +213,70 @@
             // The failure message names the pin and the address of the row whose Time is not a
             // number.
             Assert.Contains("R1 Address 2", message());
+            // Restoring the step time makes the file valid again: the check reads the live table.
+            dt.Rows[1]["Time"] = "10";
+            Assert.True(patt.ValidCheck());
+        });
+
+        [Fact]
+        public void Step_FromALevel_StartsAtTheLevelsVoltage_AndIsAppendedAtTheEnd() => Ui.Run(() =>
+        {
+            var f = Open();
+            var waves = Ui.Get<DataGridView>(f, "dViewPinWave");
+            Select(Ui.Get<DataGridView>(f, "dViewPin"), 0);
+            var dt = (DataTable)waves.DataSource;
+            // With no period the table is not padded, so the ramp lands right after R1's two
+            // slices.
+            f.Controls.Find("textBoxCycle", true)[0].Text = "";
+            // The first slice is the 7 V Level, whose last voltage is its own voltage.
+            Assert.Equal(7f, f.pattFile.GetLastPointVoltage(0, 0));
+            Select(waves, 0);
+            Ui.WhenShown<FormAutoStep>(step =>
+            {
+                step.Controls.Find("textStepVoltage", true)[0].Text = "0.5";
+                step.Controls.Find("textStepCount", true)[0].Text = "2";
+                step.Controls.Find("textStepTime", true)[0].Text = "3";
+                Ui.Press(step, "BtnOK");
+            });
+            Ui.Call(f, "BtnStep_Click");
+            // The ramp goes to the end, not after the selected slice: address 3, rising from 7 V
+            // by 0.5 V in two steps of 3.
+            Assert.Equal(3, dt.Rows.Count);
+            Assert.Equal(new object[] { "3", "StepINC", "", "0.5", "7", "0", "2", "3", "递增" }, dt.Rows[2].ItemArray);
+            Assert.Equal(new[] { "Level", "StepDEC", "StepINC" }, Column(dt, "Wave Type"));
+            // Its last voltage is 7 + 1 × 0.5.
+            Assert.Equal(7.5f, f.pattFile.GetLastPointVoltage(0, 2));
+        });
+
+        [Fact]
+        public void New_OnAPinWithoutSlices_PadsTheWholePeriod() => Ui.Run(() =>
+        {
+            var f = Open();
+            var waves = Ui.Get<DataGridView>(f, "dViewPinWave");
+            Select(Ui.Get<DataGridView>(f, "dViewPin"), 3);
+            var dt = (DataTable)waves.DataSource;
+            // R2 starts empty.
+            Assert.Equal(0, dt.Rows.Count);
+            Ui.Call(f, "BtnNew_Click");
+            // The new slice has no time yet, so the padding after it is the full period.
+            Assert.Equal(new[] { "1", "2" }, Column(dt, "Address"));
+            Assert.Equal("Level", dt.Rows[1]["Wave Type"]);
+            Assert.Equal(16665.6f, float.Parse(dt.Rows[1]["Time"].ToString()), 2);
+        });
+
+        [Fact]
+        public void Save_RefusesAnInvalidSlice_AndWritesNoFile() => Ui.Run(() =>
+        {
+            var f = Open();
+            Select(Ui.Get<DataGridView>(f, "dViewPin"), 0);
+            var dt = (DataTable)Ui.Get<DataGridView>(f, "dViewPinWave").DataSource;
+            dt.Rows[1]["Time"] = "x";
+            f.Controls.Find("textPatternName", true)[0].Text = "Gray3";
+            var message = Ui.AnswerMessageBox();
+            Ui.Call(f, "BtnSave_Click");
+            // The save stops at the check, which names the pin and address of the bad Time.
+            Assert.Contains("R1 Address 2", message());
+            Assert.False(File.Exists(Ui.Demo("Gray3.JsonPattern")));
         });
 
         [Fact]
@@ -293,6 +378,12 @@
             Select(pins, 6);
             Ui.Call(f, "BtnPaste_Click");
             var pasted = (DataTable)waves.DataSource;
+            // The pasted pin gets its own copy of R2's two slices, not R2's table itself, so
+            // editing one pin later cannot change the other.
+            Assert.NotSame(dt, pasted);
+            Assert.Equal(2, pasted.Rows.Count);
+            Assert.Equal(dt.Rows[0].ItemArray, pasted.Rows[0].ItemArray);
+            Assert.Equal(2, f.pattFile.GetPinWaveDataTable(6).Rows.Count);
             // Pasting a whole pin replaces the DataSource. The grid columns must still bind
             // one-to-one to the table's columns, and voltageType must stay a combo column.
             Assert.Equal(pasted.Columns.Cast<DataColumn>().Select(c => c.ColumnName), waves.Columns.Cast<DataGridViewColumn>().Select(c => c.DataPropertyName));
